The road layout can only be changed by stepping to the next one. A settings screen or a tutorial that wants one particular layout has to call the cycling method over and over, and every step loads the map and saves the choice. We need a way to pick a road layout by its number. Numbers outside the known range should be refused, and the current map should stay as it is.

Today `LoadNextRoadMap` is the only public way to change `roadType`. It computes the next value with `(roadType + 1 > roadTypeCount) ? 1 : roadType + 1`. It then calls `GridUtility.LoadMap` and `GridUtility.LoadRoadPosition` with `mapColor` and the new type, and saves both values through `SaveLoadMapState`. Nothing can read the current type, and nothing can jump straight to one. A caller that wants layout 2 while layout 1 is active must call the cycle once. That caller also has to know the current state to work out how many calls are needed, and each intermediate step loads a map and writes to player prefs.

The simplest approach would be to make `roadType` settable from outside. That leaves the load and the save to the caller, and it is easy to forget one of them. Instead I move the load-and-save body into one private step that both paths share. The cycling method keeps its own arithmetic and hands the result to that step. A new public `LoadRoadMap(int)` checks that the number lies in 1..`roadTypeCount`. If it does, the method runs the same step and returns true. If not, it returns false and touches nothing. I also add `GetRoadType()` and `GetRoadTypeCount()`, so a selector can show the active layout and the valid range without duplicating the private constant.

One detail matters for compatibility. I do not route `LoadNextRoadMap` through the validating method. A stored `RoadType` of -3 is read by `GetLoadMapState`, and the cycle then yields -2, which today is passed to `LoadMap` as is. If the cycle went through the range check, that call would silently do nothing, and the cycle would change behaviour for odd saved data. Sharing only the unchecked private step keeps the existing method exactly as it behaves now.

Some examples. With `roadType` at 1, `LoadRoadMap(2)` sets 2, loads map and road positions for (`mapColor`, 2), saves, and returns true. `LoadRoadMap(3)` and `LoadRoadMap(0)` both return false. The map, the saved prefs and `roadType` keep their previous values. Calling `LoadNextRoadMap` from 2 still gives 1, and from 1 still gives 2, as before. `LoadRoadMap(1)` while already on 1 reloads layout 1. That matches what a reload request would be expected to do.

Neither path re-marks road cells on the grid. `SetRoadToGrid` runs only from `InitMapGrid`, so this stays exactly as it is for the cycling method today. A test should pin down four things. The accepted range is 1 and `roadTypeCount` inclusive. A refused number leaves `GetRoadType()` unchanged. The cycle order 1 → 2 → 1 is preserved. After a successful `LoadRoadMap`, the saved `RoadType` pref holds the new value. I also update the comment on `roadTypeCount` so it names the new entry point as a user of that range.

@@ -41,7 +41,8 @@
     public const string MapBG = "MapBG";
 
     /// <summary>
-    /// LoadNextRoadMap cycles roadType through 1..roadTypeCount.
+    /// LoadNextRoadMap cycles roadType through 1..roadTypeCount, and LoadRoadMap accepts any
+    /// type in that range.
     /// </summary>
     private const int roadTypeCount = 2;
 
@@ -97,7 +98,37 @@
     public void LoadNextRoadMap()
     {
         // With roadTypeCount = 2 this goes 1 → 2 → 1.
-        roadType = (roadType + 1 > roadTypeCount) ? 1 : roadType + 1;
+        ApplyRoadType((roadType + 1 > roadTypeCount) ? 1 : roadType + 1);
+    }
+
+    /// <summary>
+    /// Loads the given road type directly. Types outside 1..roadTypeCount are refused, and the
+    /// current map and saved state stay as they are.
+    /// </summary>
+    public bool LoadRoadMap(int _roadType)
+    {
+        if (_roadType < 1 || _roadType > roadTypeCount)
+        {
+            return false;
+        }
+
+        ApplyRoadType(_roadType);
+        return true;
+    }
+
+    public int GetRoadType()
+    {
+        return roadType;
+    }
+
+    public int GetRoadTypeCount()
+    {
+        return roadTypeCount;
+    }
+
+    private void ApplyRoadType(int _roadType)
+    {
+        roadType = _roadType;
         GridUtility.LoadMap(mapParent, mapColor, roadType);
         GridUtility.LoadRoadPosition(mapColor, roadType);
 
